Almost every age-group rule in the game is checked only for the default group, 2. The arena tests hard-code the "_age2" level names. The record test reads only "topScore_2". The separation test moves from group 1 to group 2 once and never switches back. The restart test never shows that a record from another group is loaded again. A fault in group 1 or 3, such as wrong level copies, a wrong key suffix or mission wins counted in the wrong group, would pass unnoticed. The rule tests should cover all three age groups for records, level order and mission unlocking.

The age group decides which keys, leaderboard entries and level copies the game uses. The tests already state this: the key is "topScore_2" because 2 is the default group, and "topDistance_1" and "best_distance_1" hold group 1's distance. Yet every other check runs in group 2. In the arena the level names are written out as "Level1_age2(Clone)", "Level2_age2(Clone)" and "Level3_age2(Clone)". The mission test builds "Level" + level + "_age2(Clone)". None of these tests set Game.ageRange, so nothing shows that groups 1 and 3 load their own levels.

Records have the same gap. RecordsAreSavedOnlyWhenBeatenAndNeverWithAMissionStatus launches, sets lastScore to 10 and reads "topScore_2". If the suffix were fixed at 2 rather than taken from the group, the test would still pass. RecordsAndMissionProgressBelongToTheAgeGroup switches once, from 1 to 2, and checks that group 2 starts empty. It never switches back, so it does not show that group 1's values are read again. A switch back that fails to read the previous group's values would pass. ANewLaunchReadsSavedProgressAndResetWritesTheDefaults saves ageRange 3 and relaunches, but it checks gold, language, mission line and gallery card, none of which are split by group. So no test shows that a relaunch into group 3 loads group 3's records.

I want each of these rules run for all three groups, not only group 2. xUnit's Theory with InlineData does this without copying test bodies, and it keeps each group as a separate result, so a failure names the group. A loop over groups inside one Fact would stop at the first failing group and hide the others. It would also need a fresh Launch for each pass inside one test, and the GameTest base probably expects one launch per test.

For the record test the only changes are taking the group as a parameter and setting Game.ageRange before the first score. The key becomes "topScore_" + age. I am rewording the comment about the key ending in 2, because that is true only when age is 2. The rest of the test needs no change: a beaten record saves and reports newRecord once, a lower score keeps the top, and a mission status blocks records. These rules should hold in every group, so the assertions stay. For age 1 the present test cannot say anything, because "topScore_1" is never read. The new case expects 10 under "topScore_1" and the same newRecord sequence of true, then false, then false.

The separation test becomes a Theory over pairs (group, other): (1, 2), (2, 3) and (3, 1). With these pairs every group is written once and read as the empty side once. The existing checks keep their meaning with the suffix taken from group. "topDistance_" + group and "missionsLevel_" + group must be 7 and 1, and "best_distance_" + group must be 7 in Service.leaderboards. The other group shows topDistance 0 and MissionsLevel(1) and MissionsLevel(2) at 0. Then I switch back to group and require topDistance 7 and MissionsLevel(1) 1. I also require that "topDistance_" + other was never written, which PlayerPrefs.GetInt reports as 0. For the pair (1, 2) the present test only shows that group 2 is empty and that group 1's keys were written. The new test also shows that group 1 still reads 7 after the round trip.

I am assuming that the "missionsLevel_" key carries the age group as its suffix, the same way the distance key does. The present assertion shows that the key is written with group 1 active and that group 2 then reads MissionsLevel(1) as 0. So mission progress must be stored per group, and a suffix taken from the group is the plausible layout. If the suffix turned out to be the mission line, the (2, 3) and (3, 1) cases would fail at once, which would also be worth knowing.

In the restart test, group 3 is already saved before Launch(false). I set lastDistance to 7 just before the relaunch and check that topDistance reads 7 afterwards. This ties the restored age group to the records it loads. The later Reset part stays as it is: it expects ageRange 2, "en", gold 0, mission line 1 and gallery card 0.

The arena needs the level names to follow the group. I am adding a small static helper in ArenaRules that builds "Level" + level + "_age" + Game.ageRange + "(Clone)". Every name then comes from one place and follows whatever group the test set. TheFirstPassPlaysEveryLevelOnceInItsGroupAndLaterPassesTheLeastPlayed takes the age, sets Game.ageRange before Endless(), and compares the first two played levels and the third against the helper. The ordering rule stays the same: the first two are levels 1 and 2 in either order, then level 3, and each of the three is played twice over six levels. Before, the GroupBy check plus the first three names already ruled out a foreign level among the last three entries. I am adding a check that every played name ends in "_age" + age + "(Clone)". For age 3 the present test cannot even run, since it expects "Level1_age2(Clone)". The new case expects "Level1_age3(Clone)" and "Level2_age3(Clone)" in some order, then "Level3_age3(Clone)".

OnlyAWinOnTheHighestReachedMissionLevelUnlocksTheNext becomes a Theory over (age, other), with the pairs (1, 3), (2, 1) and (3, 2). It sets the group before the two level-ups and finds the loaded level through the helper. The core rule stays the same: winning level 1 leaves the reached level at 2, and winning level 3 raises it to 3. After the loop I switch to other and require MissionsLevel(1) to be 0, then switch back and require 3. A win played in one group must not unlock anything in another, and it must still be there when that group comes back. I rely on MissionsLevel(1) matching Game.missionsLevel when IDMissions is 1. The two describe the same line in the same group, and the separation test already reads mission progress through MissionsLevel(1).

The crash test stays in the default group. It picks up the gold tagged Gold_4, and I have no grounds to assume that every group's first level carries that tag. I only change its final lookup to use the helper, so all level names in ArenaRules come from one place. Its behaviour for group 2 is unchanged: after PlayAgain it still expects Level1_age2(Clone).

Other classes stay as they are. Runner moves, buttons and sound settings do not depend on the age group in any way these tests show. Adding group cases there would be padding. TransitionsCycleInEndlessRuns checks only that two transitions alternate, without group names, so I leave it alone too.

No assertion is loosened. Every value checked in group 2 is still checked for group 2, and groups 1 and 3 get the same checks. The new round-trip and relaunch checks are stricter than before. Each Theory starts from Launch(), as each Fact did. Setting Game.ageRange to 2 when it is already 2 should be harmless, since the separation test switches groups freely, so the age-2 rows behave as the old Facts did.

@@ -16,13 +16,18 @@
 /// </summary>
 public class GameControlRules : GameTest
 {
-	[Fact]
-	public void RecordsAreSavedOnlyWhenBeatenAndNeverWithAMissionStatus()
-	{
-		Launch();
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void RecordsAreSavedOnlyWhenBeatenAndNeverWithAMissionStatus(int age)
+	{
+		Launch();
+		Game.ageRange = age;
 		Game.lastScore = 10;
-		// The key ends in 2 because 2 is the default age group, as the Reset checks below show.
-		Assert.Equal(10, PlayerPrefs.GetInt("topScore_2"));
+		// The key ends in the current age group; 2 is the default group, as the Reset checks
+		// below show, and the same rules must hold in every group.
+		Assert.Equal(10, PlayerPrefs.GetInt("topScore_" + age));
 		Assert.True(Game.newRecord);
 		// Reading newRecord clears it, so a beaten record reports true exactly once.
 		Assert.False(Game.newRecord);
@@ -42,23 +47,33 @@
 		Assert.Equal(0, Game.IDLevelStatus);
 	}
 
-	[Fact]
-	public void RecordsAndMissionProgressBelongToTheAgeGroup()
-	{
-		Launch();
-		Game.ageRange = 1;
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 3)]
+	[InlineData(3, 1)]
+	public void RecordsAndMissionProgressBelongToTheAgeGroup(int group, int other)
+	{
+		Launch();
+		Game.ageRange = group;
 		Game.lastDistance = 7;
 		Game.MissionsLevelUp(1);
-		// Switching to age group 2 must show that group's own empty values, while group 1 keeps
-		// distance 7 under its suffixed key and leaderboard entry.
-		Game.ageRange = 2;
+		// Switching to the other age group must show that group's own empty values, while the
+		// first group keeps distance 7 under its suffixed key and leaderboard entry.
+		Game.ageRange = other;
 
 		Assert.Equal(0, Game.topDistance);
 		Assert.Equal(0, Game.MissionsLevel(1));
-		Assert.Equal(7, PlayerPrefs.GetInt("topDistance_1"));
-		Assert.Equal(1, PlayerPrefs.GetInt("missionsLevel_1"));
-		Assert.Equal(7, Service.leaderboards["best_distance_1"]);
+		Assert.Equal(7, PlayerPrefs.GetInt("topDistance_" + group));
+		Assert.Equal(1, PlayerPrefs.GetInt("missionsLevel_" + group));
+		Assert.Equal(7, Service.leaderboards["best_distance_" + group]);
 		Assert.Equal(0, Game.MissionsLevel(2));
+
+		// Switching back reads the first group's values again, and the other group's key was
+		// never written.
+		Game.ageRange = group;
+		Assert.Equal(7, Game.topDistance);
+		Assert.Equal(1, Game.MissionsLevel(1));
+		Assert.Equal(0, PlayerPrefs.GetInt("topDistance_" + other));
 	}
 
 	[Fact]
@@ -89,6 +104,8 @@
 		// level-up makes it 2.
 		Game.MissionsLevelUp(1, true);
 		Game.galleryCard = 2;
+		// A record set in age group 3 must come back with that group after the restart.
+		Game.lastDistance = 7;
 
 		Launch(false);
 		Assert.Equal(3, Game.ageRange);
@@ -96,6 +113,7 @@
 		Assert.Equal(100, Game.allGold);
 		Assert.Equal(2, Game.MissionsLevel(1, true));
 		Assert.Equal(2, Game.galleryCard);
+		Assert.Equal(7, Game.topDistance);
 
 		// Reset puts defaults in memory at once and also writes them, since the next Launch(false)
 		// reads them back.
@@ -148,10 +166,20 @@
 		Scenes.Trigger(Scenes.Find("NextLevel"), Runner);
 	}
 
-	[Fact]
-	public void TheFirstPassPlaysEveryLevelOnceInItsGroupAndLaterPassesTheLeastPlayed()
-	{
-		Launch();
+	static string LevelName(int level)
+	{
+		// Every age group loads its own copies of the levels, named after the current group.
+		return "Level" + level + "_age" + Game.ageRange + "(Clone)";
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheFirstPassPlaysEveryLevelOnceInItsGroupAndLaterPassesTheLeastPlayed(int age)
+	{
+		Launch();
+		Game.ageRange = age;
 		Endless();
 		// Passing an unexplained value to levelsRandom isolates the ordering rule being checked.
 		Scenes.Find("Arena").GetComponent<ArenaControl>().levelsRandom = 60;
@@ -168,9 +196,11 @@
 
 		// Six levels are played: the opening level plus five advances. The first two are levels 1
 		// and 2 in either order, then level 3. Each of the three ends up played exactly twice.
-		Assert.Equal(new[] { "Level1_age2(Clone)", "Level2_age2(Clone)" }, played.Take(2).OrderBy(n => n));
-		Assert.Equal("Level3_age2(Clone)", played[2]);
+		Assert.Equal(new[] { LevelName(1), LevelName(2) }, played.Take(2).OrderBy(n => n));
+		Assert.Equal(LevelName(3), played[2]);
 		Assert.All(played.GroupBy(n => n), g => Assert.Equal(2, g.Count()));
+		// No level of another age group is ever played.
+		Assert.All(played, n => Assert.EndsWith("_age" + age + "(Clone)", n));
 	}
 
 	[Fact]
@@ -191,11 +221,15 @@
 		Assert.Equal(transitions[0], transitions[2]);
 	}
 
-	[Fact]
-	public void OnlyAWinOnTheHighestReachedMissionLevelUnlocksTheNext()
-	{
-		Launch();
-		// Two level-ups set the reached mission level to 2.
+	[Theory]
+	[InlineData(1, 3)]
+	[InlineData(2, 1)]
+	[InlineData(3, 2)]
+	public void OnlyAWinOnTheHighestReachedMissionLevelUnlocksTheNext(int age, int other)
+	{
+		Launch();
+		Game.ageRange = age;
+		// Two level-ups set the reached mission level of this age group to 2.
 		Game.MissionsLevelUp(1);
 		Game.MissionsLevelUp(1);
 		foreach (int level in new[] { 1, 3 })
@@ -203,12 +237,19 @@
 			Game.IDLevel = level;
 			Game.IDMissions = 1;
 			Open("Arena");
-			Assert.NotNull(Scenes.Find("Level" + level + "_age2(Clone)"));
+			Assert.NotNull(Scenes.Find(LevelName(level)));
 			ReachNextLevel();
 			// Winning level 1, below the reached level, leaves the value at 2, and winning level 3
 			// raises it to 3.
 			Assert.Equal(level == 1 ? 2 : 3, Game.missionsLevel);
 		}
+
+		// The wins count only in the age group they were played in, and are still there when
+		// that group is chosen again.
+		Game.ageRange = other;
+		Assert.Equal(0, Game.MissionsLevel(1));
+		Game.ageRange = age;
+		Assert.Equal(3, Game.MissionsLevel(1));
 	}
 
 	[Fact]
@@ -231,7 +272,7 @@
 		Assert.Equal(0, Game.missionsLevel);
 		Scenes.Tap("PlayAgain");
 		Engine.Run();
-		Assert.NotNull(Scenes.Find("Level1_age2(Clone)"));
+		Assert.NotNull(Scenes.Find(LevelName(1)));
 	}
 
 	[Fact]
